Comparing two FIRSTEvent values with == or != costs more than it should: even a plain null check or a comparison of an instance with itself goes through a further method call. Make these comparisons cheaper, since they can run per row, with every result unchanged.

Both operators first test only whether left is null. Whenever left is an instance, they hand over to left.Equals(right), whatever right is. So the two easiest questions, whether an event is null and whether both sides are the same object, are settled only after a second call, and Equals probably has to repeat a null test that the operator could have made itself. EventNote has a FIRSTEvent navigation property, so null checks and comparisons on loaded events probably sit inside loops over notes, though I still have to check how often. The saving per comparison is small, and the JIT may already recover part of it by inlining.

I want each operator to answer by itself, cheapest test first: reference identity, then a null on either side, then the ids. Identity first also covers two nulls, so the null test after it only has to deal with exactly one null. I could write != as the negation of ==, which is shorter, but that puts a nested call back into the path I am trying to flatten. The price is that the id comparison is spelled out in both operators, so anyone who changes what identifies an event has to change them along with Equals. The summary above == already says instances compare by RALVIDOREventId, so that rule stays true and documented.

Take an event e with some id, compared as e == null. Today left is not null, so Equals is called with null and the answer is false. With the new order the references differ, right is null, and false comes back without that call. For two separate instances carrying the same id, == gives true and != gives false both before and after; the new form simply reads the two ids in the operator.

A test should pin down both operators for two nulls, null on the left only, null on the right only, the same instance, distinct instances with equal ids but different names, and distinct instances with different ids. In each case != must be the opposite of ==. Inside the operators the null tests have to keep using ReferenceEquals, because writing left == null there would make the operator call itself.

@@ -83,14 +83,26 @@
         /// </summary>
         public static bool operator ==(FIRSTEvent left, FIRSTEvent right)
         {
-            // If one is null, check if both are null.
-            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+            // Same instance, or both null.
+            if (ReferenceEquals(left, right)) return true;
+
+            // Exactly one is null.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+
+            // Compare the Key field directly, without a further call to Equals.
+            return left.RALVIDOREventId == right.RALVIDOREventId;
         }
 
         public static bool operator !=(FIRSTEvent left, FIRSTEvent right)
         {
-            // If one is null, check if both are not null.
-            return ReferenceEquals(left, null) ? !ReferenceEquals(right, null) : !left.Equals(right);
+            // Same instance, or both null.
+            if (ReferenceEquals(left, right)) return false;
+
+            // Exactly one is null.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return true;
+
+            // Compare the Key field directly, without a further call to Equals.
+            return left.RALVIDOREventId != right.RALVIDOREventId;
         }
         #endregion IEquatable Comparison Support
 
